When some notification types are filtered out, the notifications panel never says how many entries the filter is holding back, so a player can easily take a filtered list for the complete one. Let the panel show a single number for the entries currently hidden by the filter, consistent with the per-type counts, and show nothing when none are hidden. Panels not set up for it must behave as now.

UpdateNotificationsCount already works out a figure for every type. It resets the filter's counts, then for types that scale by name it counts distinct notifier display names, and for the rest it stores the size of the list. It does this whether or not a type is currently visible, and the total that is out of sight is never gathered. The rule for being out of sight sits in ShouldNotDisplay: the type's own filter is off while some filters, but not all, are on. What is missing is combining those two facts and putting the result in a label.

I add the hidden total inside that same loop instead of writing a second pass. A separate pass summing raw list sizes would be shorter, but it would disagree with the per-type figures whenever several notifications of a hidden scaling type share a notifier name. Counting at the exact points where the filter is given its numbers keeps the two in step. That includes the existing quirk that countedNotifiers is shared: a name already counted under one scaling type is not counted again under another, hidden or not. I accept that, because the label then equals the sum of the counts of the hidden types.

The visibility rule takes a Notification today, yet it only uses its Type. I give it an overload that takes the type directly, and the existing method forwards to it, so the condition is not copied into the counting code and the answer for a given notification does not change. The label itself is a new serialized field that may be left empty. Existing scenes have nothing assigned there, so the display step returns at once for them. I show a bare number because a sentence would need a localized string; any wording or icon can sit around the label in the scene.

Take three types with only the first switched on. The second is non-scaling and holds 4 notifications; the third scales by name and holds notifiers Mill, Mill and Farm. Today the filter receives 4 and 2 for those types and nothing reports a hidden total. With the change it still receives 4 and 2, and the label reads 6. If all three are switched on, or none is, ShouldNotDisplay is false for every type, the total is 0 and the label's object is switched off. The same happens when the filtered-out types are simply empty.

A test should pin down the 6 in that example, the label going inactive at 0 and coming back when a filter hides something again, and an unassigned label causing no error while the per-type counts stay the same. One thing still has to be checked: the label only changes when the counts are recalculated, so switching a filter must lead to that, which is probably already the case since the list itself depends on it. The label should also live inside the panel so that it disappears with it.

@@ -75,6 +75,13 @@
     private TextMeshProUGUI _filtersLabel;
 
     /// <summary>
+    /// Optional. Shows how many entries the current filter hides; place it inside the panel.
+    /// </summary>
+    [Header("Hidden by filters label")]
+    [SerializeField]
+    private TextMeshProUGUI _hiddenCountLabel;
+
+    /// <summary>
     /// OnNotificationAdded is raised only for added notifications whose type passes the current
     /// filter.
     /// </summary>
@@ -167,7 +174,11 @@
     /// </summary>
     private bool ShouldNotDisplay(Notification notification)
     {
-        NotificationType type = notification.Type;
+        return ShouldNotDisplay(notification.Type);
+    }
+
+    private bool ShouldNotDisplay(NotificationType type)
+    {
         if (!_filter.GetIsNotificationFilteredON(type) && _filter.IsAnyFilteredON() && !_filter.IsAllFiltered())
         {
             return true;
@@ -414,7 +425,8 @@
     /// Rebuilds the filter's per-type counts from the manager's showable notifications. Scaling
     /// types count distinct notifier display names, matching one item per name; other types count
     /// every notification. The list of counted names is shared across all scaling types, so a name
-    /// counted under one type is not counted again under another.
+    /// counted under one type is not counted again under another. The counts of the types hidden by
+    /// the filter are also summed for the hidden count label.
     /// </summary>
     private void UpdateNotificationsCount() 
     {
@@ -422,6 +434,7 @@
         Dictionary<NotificationType, List<Notification>> registries = _manager.GetNotifications();
         Array values = Enum.GetValues(typeof(NotificationType));
         List<string> countedNotifiers = new List<string>();
+        int hiddenCount = 0;
         foreach (NotificationType type in values)
         {
             if (TypeIsScalingByName(type))
@@ -432,6 +445,8 @@
                     {
                         countedNotifiers.Add(notification.Notifier.GetNotificationDisplayName());
                         _filter.AddNotificationCount(type);
+                        if (ShouldNotDisplay(type))
+                            hiddenCount++;
                     }
                 }
                 continue;
@@ -439,7 +454,23 @@
 
 
             _filter.SetNotificationCount(type, registries[type].Count);
-        }
+            if (ShouldNotDisplay(type))
+                hiddenCount += registries[type].Count;
+        }
+
+        DisplayHiddenCount(hiddenCount);
+    }
+
+    /// <summary>
+    /// Shows the number of entries hidden by the filter, or hides the label when there are none.
+    /// </summary>
+    private void DisplayHiddenCount(int hiddenCount)
+    {
+        if (!_hiddenCountLabel)
+            return;
+
+        _hiddenCountLabel.text = hiddenCount.ToString();
+        _hiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
     }
 
     /// <summary>
